When basic authentication answers with a 401, the challenge says only that credentials are wanted and in which charset. It never says what they are for. A client or browser that talks to several services on one host has no name to show the operator, and none to file the credentials under. Let whoever sets up the pipeline give a realm that the challenge then carries, correctly quoted. A name that cannot be sent as plain printable ASCII should be refused during setup. Pipelines that give no realm, or a blank one, must keep sending today's challenge unchanged.

When the rest of the pipeline has run and the status code is 401, the middleware appends a WWW-Authenticate header made of Scheme and a fixed charset parameter. Scheme is the constant "Basic", so the value is always Basic charset="UTF-8". The only constructor takes the next middleware and passes it to the base class, so nothing set up outside can influence that text. Whoever hosts the API has no way to say which service is asking.

That matters because the realm is how basic authentication names a protection space. Clients use it to decide whether stored credentials fit, and some show it when they ask for a login. The standard in fact expects every basic challenge to have one. With only a charset, two services behind the same host name look alike to a client, and an operator who is prompted has no hint which login is meant.

I want the name to come from the code that builds the pipeline, since only that code knows what the service should be called. Hard-coding a realm would be less work, but it would alter the header for every existing client at once, and clients that keep credentials per realm might ask again. So the realm is opt-in. Without it the challenge stays exactly as it is, even though that leaves the default short of what the standard asks for.

The startup code and a hub test both register the middleware with app.Use<BasicAuthenticationMiddleware>() and no arguments. An optional parameter on the existing constructor looks tempting, but the pipeline builder creates the middleware by reflection and probably matches constructors by the number of arguments, in which case a default value would not be filled in and those registrations would break. A second constructor avoids the question: the one-argument form stays and delegates with a null realm, and the new form takes the realm as a string. A caller who wants a name passes it as an argument to Use.

The realm has to go out as a quoted string, so pasting it between quotation marks is not enough. A quotation mark inside the name would end the value early, and a backslash would be read as an escape. Both therefore get a backslash in front. Everything outside the range from space to tilde is refused with an ArgumentException. A line break has no place in a header value, and for letters beyond ASCII there is no dependable reading on the client side: the charset parameter speaks about the credentials, not about the realm.

I build the challenge once in the constructor and keep it in a read-only field. The realm cannot change during the life of the middleware, so there is no reason to assemble the same string for each 401. More important, a bad name then fails when the middleware is created, which is probably at startup, instead of during the first refused request, where it would turn a plain 401 into a server error. The 401 branch itself only swaps the inline expression for the field and still uses Append, so any challenge already in the response is treated as before.

Two examples show the difference. With the realm Door "A", there is today no constructor that accepts it, and a 401 carries Basic charset="UTF-8" whatever the host wants. Afterwards the same realm yields Basic realm="Door \"A\"", charset="UTF-8". With no realm, the new code joins Scheme, a space and the charset parameter, which gives Basic charset="UTF-8", character for character what is sent now.

A null, empty or all-blank realm counts as none. The value may well come from a setting that was left unfilled, and an empty name in the challenge would help nobody. One consequence is that a realm consisting only of a tab or a line break is not refused but ignored, which is harmless because it never reaches the header. Spaces within or around a real name are kept as given, since trimming would silently send something other than what was configured.

The text is assembled in a public static method that needs no request, so tests can pin it down directly. They should check that null and a blank string give the present challenge, that a simple name appears before the charset, that quotation marks and backslashes are escaped, and that a name with an umlaut or an embedded line break throws. One pipeline test with a realm argument to Use is worth having as well, because it confirms that the builder finds the second constructor and that the header arrives on a 401 and on no other status. The class summary also has to mention the realm.

@@ -13,15 +13,31 @@
     /// HTTP basic authentication: a request whose Authorization header carries
     /// "Basic base64(loginname:password)" of an operator is run as that operator, with the claims
     /// of its operator rights. Other requests go on without a user, so the authorization of the
-    /// resource refuses them; a 401 answer asks for basic credentials.
+    /// resource refuses them; a 401 answer asks for basic credentials and names the realm they are
+    /// for, if one was given.
     /// </summary>
     public class BasicAuthenticationMiddleware : OwinMiddleware
     {
         public const string Scheme = "Basic";
         private static readonly Logger m_Logger = LogManager.GetCurrentClassLogger();
+        private readonly string m_Challenge;
 
-        public BasicAuthenticationMiddleware(OwinMiddleware next) : base(next)
+        /// <summary>
+        /// Asks for credentials without naming a realm.
+        /// </summary>
+        public BasicAuthenticationMiddleware(OwinMiddleware next) : this(next, null)
         {
+        }
+
+        /// <summary>
+        /// Asks for credentials for the given realm, the name clients show and file them under.
+        /// This is a constructor of its own, not an optional parameter, because the pipeline
+        /// creates the middleware from the arguments given to Use.
+        /// </summary>
+        public BasicAuthenticationMiddleware(OwinMiddleware next, string realm) : base(next)
+        {
+            // Built here so that an unusable realm fails at setup, not at the first 401.
+            m_Challenge = BuildChallenge(realm);
         }
 
         public override async Task Invoke(IOwinContext context)
@@ -48,7 +64,7 @@
             await Next.Invoke(context);
 
             if (context.Response.StatusCode == 401)
-                context.Response.Headers.Append("WWW-Authenticate", Scheme + " charset=\"UTF-8\"");
+                context.Response.Headers.Append("WWW-Authenticate", m_Challenge);
         }
 
         /// <summary>
@@ -78,5 +94,28 @@
             password = decoded.Substring(separator + 1);
             return true;
         }
+
+        /// <summary>
+        /// Builds the value of the WWW-Authenticate header; a null or blank realm is left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">The realm holds other than printable ASCII characters.</exception>
+        public static string BuildChallenge(string realm)
+        {
+            const string charset = "charset=\"UTF-8\"";
+            if (string.IsNullOrWhiteSpace(realm))
+                return Scheme + " " + charset;
+
+            var quoted = new StringBuilder();
+            foreach (char c in realm)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException("The realm may hold printable ASCII characters only.", nameof(realm));
+                // Both would otherwise be read as part of the quoting.
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\');
+                quoted.Append(c);
+            }
+            return Scheme + " realm=\"" + quoted + "\", " + charset;
+        }
     }
 }
